When a customer has many open receivables, the document-choice dialog for a collection process is slow and blind to use. Every row has to be ticked one by one, and nothing shows how many documents are ticked or what they add up to. The user has to total the "Do rozliczenia" column by hand to know the amount the process will start with. The dialog should let the user tick or untick all offered rows at once. It should also show a running count of ticked rows and the sum still to settle on them, updated as soon as a box changes.

The base dialog binds `Dokumenty`, a list of `DokumentWybor`, to a grid. Only the first column, `Wybrany`, is editable. The OK handler filters the list on `Wybrany` and hands the result to `Zatwierdz`. In the derived process dialog, `Zatwierdz` sums `DoRozliczenia` of the ticked rows into `KwotaNaStartProcesu` and into the first stage's `Kwota`. The amount a new process starts with is therefore decided entirely by the ticks. Yet the dialog never shows that amount or even the number of ticks. Apart from the grid, the only controls are OK and Anuluj.

Both dialogs that derive from this base inherit the same grid. One starts a process and the other adds documents to an existing one, so a fix in the base helps both. The one opening a process is reached from the receivables grid for a single customer. Its rows are all of that customer's open receivables of type B in the period that no process holds yet, and that can easily be dozens of rows.

Two things are missing. The first is a bulk action. Ticking every row means one click per row, even though "everything open" is probably the most common choice. The second is feedback on the ticks themselves. I want a line under the grid that reads like "Zaznaczono: 2 z 3, do rozliczenia: 1 300,00". The count of offered rows gives context, and the sum is exactly what `Zatwierdz` in the process dialog will use as the start amount.

For the bulk action I add two buttons, "Zaznacz wszystkie" and "Odznacz wszystkie". Both go through one helper that sets `Wybrany` on every item in `Dokumenty`, calls `gridView.RefreshData()` so the check boxes repaint, and refreshes the summary. A single toggle button would save space, but its caption would have to follow the selection state, which is less obvious. Two fixed buttons fit easily in the free strip left of OK, where the grid ends at 352 and the buttons sit at 362.

One trap in the bulk action is an editor still open on a tick cell. If the user has just clicked a box and then presses "Odznacz wszystkie", the open editor still holds the old value. The editor would post that value later and undo the bulk change on that row. So the helper calls `gridView.CloseEditor()` before touching the list. That posts the pending value first, and the loop then overwrites it. The helper returns at once when `Dokumenty` is null. In practice both constructors call `Wczytaj`, but the OK handler already treats null as an empty list, and I keep the same tolerance.

The harder part is keeping the summary in step with single ticks. The grid edits the bound objects, but a check box editor in this grid only writes its value to the row when the editor posts. That normally happens when the cell loses focus. If I only listen to `CellValueChanged`, the summary would lag one click behind while the user stays in the column. The usual way to avoid this is to handle `CellValueChanging` for the tick column and call `gridView.PostEditor()` there. The new value then reaches `DokumentWybor.Wybrany` at once, and `CellValueChanged` fires. In that handler I recompute the summary, again only for the `Wybrany` column; the others are read-only anyway. This also means OK and the summary always read the same state.

I considered computing the summary through the grid's own footer summaries instead of a label. A column summary on `DoRozliczenia` would sum all rows, not the ticked ones. A custom summary would need the same event plumbing plus footer configuration. A plain `LabelControl` from the editors namespace that is already imported is simpler and shows the count and the sum in one sentence.

The filter "rows with `Wybrany` set" now appears in the OK handler and in the summary. I pull it into one private helper, `Wybrane()`, with exactly the expression the OK handler has today: the null fallback, `Where(x => x.Wybrany)` and `ToList()`. The OK handler calls it, so its behaviour is unchanged. The empty-tick message, the try/catch and the `DialogResult` logic stay as they are. Sharing the helper guarantees that what the label counts is what OK passes on.

`Wczytaj` is where the list first exists, so it refreshes the summary right after `grid.DataSource = Dokumenty`. The label therefore starts as "Zaznaczono: 0 z N, ...". In the designer code the label starts with no text, since `Wczytaj` always fills it before the form is shown. I keep the comment above the binding and extend it to say that the summary is refreshed there.

Example values help. Take three offered documents with `DoRozliczenia` of 800, 500 and 200, and tick the first two. Today the screen shows two ticked boxes and nothing else. OK would create a process with `KwotaNaStartProcesu` 1300, a figure the user never saw. With the change, the label shows "Zaznaczono: 2 z 3, do rozliczenia: 1 300,00", with the separators set by the current culture through the N2 format. It is the same 1300 that `Zatwierdz` will store. Pressing "Zaznacz wszystkie" turns it into "Zaznaczono: 3 z 3, do rozliczenia: 1 500,00". "Odznacz wszystkie" brings it back to 0 and 0,00, and OK then still shows the existing "Nie zaznaczono żadnego dokumentu." message.

The fields and designer code need the two buttons and the label. They are declared next to the existing controls, created with them and added to `Controls.AddRange`. The gridView gets the two event subscriptions. The buttons sit at x 12 and 128 with width 110, and the label starts at x 244, level with the button text, so nothing overlaps OK at 516. The header comment at the top of the file mentions the tick column only, so I extend it to name the bulk buttons and the running summary.

Nothing public changes. `DokumentWybor`, `Dokumenty`, `Kontrahent`, `Wczytaj`, `Zatwierdz` and `Podepnij` keep their signatures. A test already sets `Wybrany` directly on an item in `Dokumenty` through reflection and then drives the form, so that path still works: the OK handler still reads the flags from the list. Derived dialogs need no change, because the buttons and label live in the base.

A test should check that the bulk helper ticks every row and that the untick version clears them. It should also check that the label text after `Wczytaj` reports zero ticked rows out of the offered count. After setting flags on two known rows and refreshing, the reported sum should equal the sum of their `DoRozliczenia`, matching the `KwotaNaStartProcesu` that `Zatwierdz` in the process dialog computes for the same ticks.

Finally, a caveat on the immediate posting. Calling `PostEditor` inside `CellValueChanging` is restricted to the tick column, so no other column's editing behaviour changes, and those columns cannot be edited anyway. `CloseEditor` in the bulk helper is harmless when no editor is open.

@@ -1,6 +1,7 @@
 /*
  * Dialogs for choosing documents for a collection process. The base form loads the customer's open
- * receivables into a grid with a tick column. On OK it passes the ticked rows to the derived
+ * receivables into a grid with a tick column, buttons that tick or untick every row, and a running
+ * summary of the ticked rows (count and amount to settle). On OK it passes the ticked rows to the derived
  * class's Zatwierdz. WyburDokProces, a derived class, creates a new process from them; Podepnij
  * stores one active link per ticked document.
  */
@@ -77,8 +78,9 @@
                 .Select(x => new DokumentWybor { Id = x.ID, Numer = x.Numer, Data = x.Data, Termin = x.Termin, Kwota = x.Kwota.Value, DoRozliczenia = x.DoRozliczenia.Value })
                 .OrderBy(x => x.Data).ToList();
             // The grid edits these same objects, so a tick sets Wybrany on the item that the OK
-            // handler reads.
+            // handler and the summary read. The summary starts from the freshly loaded list.
             grid.DataSource = Dokumenty;
+            OdswiezPodsumowanie();
         }
 
         /// <summary>Acts on the ticked documents; false keeps the dialog open.</summary>
@@ -109,7 +111,7 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            var wybrane = (Dokumenty ?? new List<DokumentWybor>()).Where(x => x.Wybrany).ToList();
+            var wybrane = Wybrane();
             if (wybrane.Count == 0)
             {
                 XtraMessageBox.Show("Nie zaznaczono żadnego dokumentu.");
@@ -128,12 +130,62 @@
         }
 
         private void anulujButton_Click(object sender, EventArgs e) => DialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// The ticked rows; null Dokumenty counts as an empty list. The OK handler and the summary
+        /// both use this, so the summary always shows what OK would pass on.
+        /// </summary>
+        private List<DokumentWybor> Wybrane() => (Dokumenty ?? new List<DokumentWybor>()).Where(x => x.Wybrany).ToList();
+
+        private void zaznaczWszystkieButton_Click(object sender, EventArgs e) => UstawWszystkie(true);
+
+        private void odznaczWszystkieButton_Click(object sender, EventArgs e) => UstawWszystkie(false);
+
+        /// <summary>
+        /// Sets Wybrany on every offered row. An editor still open on a tick cell is closed first,
+        /// so its pending value cannot overwrite the new one afterwards.
+        /// </summary>
+        private void UstawWszystkie(bool wybrany)
+        {
+            if (Dokumenty == null) return;
+            gridView.CloseEditor();
+            foreach (var dok in Dokumenty) dok.Wybrany = wybrany;
+            gridView.RefreshData();
+            OdswiezPodsumowanie();
+        }
+
+        /// <summary>
+        /// Shows how many rows are ticked out of those offered and the sum of their DoRozliczenia,
+        /// the amount a new process would start with.
+        /// </summary>
+        private void OdswiezPodsumowanie()
+        {
+            var wybrane = Wybrane();
+            podsumowanieLabel.Text = $"Zaznaczono: {wybrane.Count} z {Dokumenty?.Count ?? 0}, do rozliczenia: {wybrane.Sum(x => x.DoRozliczenia):N2}";
+        }
+
+        /// <summary>
+        /// A tick is written to the row at once instead of when the cell loses focus, so the
+        /// summary and the OK handler see it straight away.
+        /// </summary>
+        private void gridView_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == nameof(DokumentWybor.Wybrany)) gridView.PostEditor();
+        }
+
+        private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == nameof(DokumentWybor.Wybrany)) OdswiezPodsumowanie();
+        }
 
         #region Kod wygenerowany przez projektanta
         private GridControl grid;
         private GridView gridView;
         private SimpleButton okButton;
         private SimpleButton anulujButton;
+        private SimpleButton zaznaczWszystkieButton;
+        private SimpleButton odznaczWszystkieButton;
+        private LabelControl podsumowanieLabel;
 
         private void InitializeComponent()
         {
@@ -141,6 +193,9 @@
             gridView = new GridView();
             okButton = new SimpleButton();
             anulujButton = new SimpleButton();
+            zaznaczWszystkieButton = new SimpleButton();
+            odznaczWszystkieButton = new SimpleButton();
+            podsumowanieLabel = new LabelControl();
             var kolumny = new[] { ("Wybrany", "Wybierz"), ("Numer", "Numer"), ("Data", "Data"), ("Termin", "Termin"), ("Kwota", "Kwota"), ("DoRozliczenia", "Do rozliczenia") }
                 .Select((c, i) => { var col = new GridColumn { FieldName = c.Item1, Caption = c.Item2, Name = "col" + c.Item1, Visible = true, VisibleIndex = i }; col.OptionsColumn.AllowEdit = i == 0; return col; })
                 .ToArray();
@@ -158,6 +213,23 @@
             gridView.GridControl = grid;
             gridView.Name = "gridView";
             gridView.OptionsBehavior.Editable = true;
+            gridView.CellValueChanging += gridView_CellValueChanging;
+            gridView.CellValueChanged += gridView_CellValueChanged;
+            // zaznaczWszystkieButton
+            zaznaczWszystkieButton.Location = new Point(12, 362);
+            zaznaczWszystkieButton.Name = "zaznaczWszystkieButton";
+            zaznaczWszystkieButton.Size = new Size(110, 23);
+            zaznaczWszystkieButton.Text = "Zaznacz wszystkie";
+            zaznaczWszystkieButton.Click += zaznaczWszystkieButton_Click;
+            // odznaczWszystkieButton
+            odznaczWszystkieButton.Location = new Point(128, 362);
+            odznaczWszystkieButton.Name = "odznaczWszystkieButton";
+            odznaczWszystkieButton.Size = new Size(110, 23);
+            odznaczWszystkieButton.Text = "Odznacz wszystkie";
+            odznaczWszystkieButton.Click += odznaczWszystkieButton_Click;
+            // podsumowanieLabel
+            podsumowanieLabel.Location = new Point(244, 367);
+            podsumowanieLabel.Name = "podsumowanieLabel";
             // okButton
             okButton.Location = new Point(516, 362);
             okButton.Name = "okButton";
@@ -172,7 +244,7 @@
             anulujButton.Click += anulujButton_Click;
             // WyborDokumentowForm
             ClientSize = new Size(684, 397);
-            Controls.AddRange(new Control[] { grid, okButton, anulujButton });
+            Controls.AddRange(new Control[] { grid, zaznaczWszystkieButton, odznaczWszystkieButton, podsumowanieLabel, okButton, anulujButton });
             StartPosition = FormStartPosition.CenterParent;
             Text = "Wybór dokumentów do procesu windykacji";
             ((System.ComponentModel.ISupportInitialize)grid).EndInit();
